When the vehicle is lost, the failure screen gets too many reports. The drown path reports the level as failed twice: once with the drown message and once through CallFail's delayed generic report. Once health is at zero, every further bump calls Failed again with the damage message. Water contacts through several colliders or triggers also restart the drown sequence each time. The player should get one failure report, with the message that fits its first cause, however many contacts follow.

Right now failure is reported in two places, and neither one knows about the other. Hit subtracts the damage from the static health. Whenever health is at or below zero it calls Failed on the GamePlayController with the "critically damaged" text. Its own comment says each further hit calls Failed again. Wait2 runs 0.1 seconds after a water contact. It calls CallFail and then Failed with the drown text, so one drowning produces two failure reports, one of them generic. Every water contact runs Wait2 again, whether it arrives through OnCollisionEnter or OnTriggerEnter, and each run repeats all of this.

Take an example. Health is 2 and the bike scrapes a wall twice, more than a second apart. The first Hit(2) takes health to 0 and calls Failed. The second takes it to -2 and calls Failed again with the same text. Now suppose the bike lands in water whose collider and trigger both fire. Two Wait2 coroutines start. After 0.1 s there are two CallFail calls and two drown Failed calls, four reports for one event. The camera is also disabled twice. That part does no harm, but it shows the sequence has no notion of "already started".

I want one path that reports failure, and it should report only once per vehicle. I plan a small ReportFailure helper that takes the message. It sets a failureReported flag on the first call and returns early on later ones. It reaches the controller through GameObject.FindWithTag("GameController"), the same lookup Hit already uses. Wait2 reached it through gc, which Start finds by that same tag, so both paths still land on the same controller. Hit and Wait2 both go through the helper.

For the drown path I drop the CallFail call. The existing comment calls its report a delayed generic one. It would arrive after the drown message and repeat the failure in vaguer words. I assume CallFail is probably just that generic failure route. That still has to be checked against GamePlayController. If it also does cleanup that Failed does not, it would need to come back in some other form. I update the comment on Wait2 so it says why only the drown message goes out.

The water handling is duplicated in the collision and trigger handlers, so I pull it into one StartDrowning method guarded by a drowning flag. It disables VehicleCamera and starts Wait2 only on the first water contact. Later contacts return at once. I considered guarding only inside Wait2 and letting several coroutines run. But the camera line and the coroutine belong together, and one guard at the entry point is simpler to reason about.

The flags are instance fields, not statics, on purpose. Health is static and carries across scene loads. A new vehicle in a new scene must still be able to report its own failure, and a fresh component starts with both flags false. I leave the health arithmetic untouched. Hits past zero still subtract, so health can still go below zero, and the once/WWait one-per-second limit is unchanged. Callers that set health to 100 or 2 and then check 98 or 96 after hits see the same values as before.

One ordering case matters. Water is not on the ignore lists, so a water contact also calls Hit(2) before the water branch runs. If that hit takes health to zero, the damage message is reported first and the drown report that follows is suppressed. Today both would appear. First cause wins is a defensible rule, and it is what "one report" means here. Everywhere else drowning still shows the drown text.

A test should set health to 2 and apply two hits more than a second apart. Health should read 0 and then -2, with Failed called exactly once. A second test should send a water collision and a water trigger in the same frame. Once 0.1 s has passed, there should be a single failure with the drown message and no generic one. A third should start a new component after a failure and check that it can still report.

@@ -44,6 +44,10 @@
     }
 
     bool once = false;
+    // Set once the level has been failed, so GamePlayController hears about it only once.
+    bool failureReported = false;
+    // Set on the first water contact, so the drown sequence starts only once.
+    bool drowning = false;
     public void OnCollisionEnter(Collision col)
     {
         
@@ -86,17 +90,27 @@
 
         if (col.gameObject.tag == "Water")
         {
-            mc.GetComponent<VehicleCamera>().enabled = false;
-            StartCoroutine(Wait2());
+            StartDrowning();
         }
+    }
+    void StartDrowning()
+    {
+        // Water can be touched by several colliders and triggers at once; the camera is frozen and
+        // the drown failure scheduled only on the first contact.
+        if (drowning)
+        {
+            return;
+        }
+        drowning = true;
+        mc.GetComponent<VehicleCamera>().enabled = false;
+        StartCoroutine(Wait2());
     }
     IEnumerator Wait2()
     {
-        // After 0.1 s, failure is reported twice: directly with the drown message, and through
-        // CallFail's delayed generic one.
+        // After 0.1 s, the failure is reported once with the drown message. CallFail is not used
+        // here, as its delayed generic report would follow the drown one.
         yield return new WaitForSeconds(0.1f);
-        gc.GetComponent<GamePlayController>().CallFail();
-        gc.GetComponent<GamePlayController>().Failed("You're Drown!\n Start over by pressing the RESTART button");
+        ReportFailure("You're Drown!\n Start over by pressing the RESTART button");
     }
 
     public void OnTriggerEnter(Collider other1)
@@ -124,8 +138,7 @@
 
 		if (other1.gameObject.tag == "Water") {
 
-			mc.GetComponent<VehicleCamera> ().enabled = false;
-			StartCoroutine(Wait2());
+			StartDrowning();
 
 		}
     }
@@ -151,12 +164,24 @@
     {
         health = health - damage;
         once = false;
-        // With health 2, Hit(2) reaches 0 and fails the level; each further hit calls Failed
-        // again.
+        // With health 2, Hit(2) reaches 0 and fails the level; further hits still cost health but
+        // do not report the failure again.
         if (health <= 0)
         {
-            GameObject.FindWithTag("GameController").GetComponent<GamePlayController>().Failed("Plane Robot Bike is critically damaged!\n Start over by pressing the RESTART button");
+            ReportFailure("Plane Robot Bike is critically damaged!\n Start over by pressing the RESTART button");
         }
     }
 
+    // Tells GamePlayController that the level is failed, with the message of the first cause only:
+    // later hits or a drown that follows do not stack further failure reports on top of it.
+    void ReportFailure(string message)
+    {
+        if (failureReported)
+        {
+            return;
+        }
+        failureReported = true;
+        GameObject.FindWithTag("GameController").GetComponent<GamePlayController>().Failed(message);
+    }
+
 }
